Polling stations can belong to the wrong constituency. If a user picks one constituency and then quickly picks another, the slower response can replace the list with stations of the first one. A polling station picked earlier also stays selected after the constituency changes, so its id can be saved next to a different ConstituencyId. If the load fails, the old stations stay on screen. Clearing the constituency makes the handler read `Id` on null and crash.

The polling-station list and the selected station should only ever reflect the constituency currently chosen.

When `M.SelectedConstituency` changes, `M_PropertyChanged` calls `LoadPollingStations` with the new constituency's `Id`. That method shows a loading dialog and awaits `UserGeoLocation.GetConstituencies` for the `PollingDistrict` tier. On success it clears `PollingStations` and refills it on the main thread. On failure it only sets `IsBusy` to false, hides the dialog and returns. Nothing in this path touches `M.SelectedPollingStation`, and nothing ties a response to the request that caused it.

Four things go wrong. First, responses can arrive out of order. Say the user picks constituency Id 5 and then Id 9 before the first call returns. If the Id 5 response comes back last, its stations overwrite the list while Id 9 is selected. Second, a station chosen under the old constituency stays selected. Suppose the user has "012 North" (Id 40) under constituency 5 and then switches to 9. The old selection stays in `M.SelectedPollingStation` until the user touches the picker again. `OnDataPosted` would then write `PollingStationId` 40 and `ConstituencyId` 9 into `Settings`. Third, if the load for 9 fails, the list is never cleared, so the stations of 5 remain selectable. Fourth, `M.SelectedConstituency.Id` is read without a null check. When `Constituencies.Clear()` runs in the `AccessLevel` branch, the picker probably drops its selection and pushes null back into the model. That throws inside an `async void` handler, which takes the app down.

For stale responses I want a simple request counter on the page. Each call to `LoadPollingStations` increments it and keeps its own number. After the await, a response whose number no longer matches the counter is thrown away. I check the counter a second time inside the `BeginInvokeOnMainThread` callback, because a newer selection can arrive between queuing that callback and running it. I also considered comparing `parentId` with `M.SelectedConstituency.Id`. That would fail when the user goes 5 → 9 → 5 and an old 5 response lands late. It also breaks once the selection is null. A plain counter has neither problem. Everything happens on the UI thread here, so a plain int is enough without interlocking.

A discarded response returns without hiding the loading dialog. That is deliberate. The newer request showed its own dialog and will hide it on its own completion. If a stale response hid it, the spinner would vanish while the current load is still running.

The list should be emptied when a load starts, not only when it succeeds. I put `PollingStations.Clear()` in the same main-thread callback that shows the loading dialog. That way a failed load leaves an empty list instead of the previous constituency's stations. The `Clear` in the success callback stays. It is cheap, and it keeps true the existing comment that a null `R` leaves the list empty.

In `M_PropertyChanged`, any change of constituency first sets `M.SelectedPollingStation` to null, because the old station can no longer be valid. This assumes the model exposes a setter for it, which it probably does since the picker binds to it. Setting it raises another `PropertyChanged`, but that name matches neither branch, so nothing re-enters. When the new constituency is null, I increment the counter so any in-flight load is ignored. I then clear the list and hide the loading dialog on the main thread, because that abandoned load would otherwise leave the dialog up. The method returns before touching `Id`.

With the earlier examples under the new code, the late response for 5 carries request 1 while the counter is 2, so it is dropped and the list shows only the stations of 9. Switching from 5 with "012 North" selected to 9 nulls the selection at once. If the load for 9 then fails, the list stays empty, and `OnDataPosted` can no longer pair station 40 with constituency 9. The existing comment there, which says both selections must be set by that point, remains accurate.

A test should pick two constituencies back to back with the first response delayed, and assert that only the second set of stations is shown. It should also check that changing the constituency clears the selected station, that a failed load leaves `PollingStations` empty, and that setting `SelectedConstituency` to null empties the list without throwing.

@@ -46,6 +46,12 @@
         /// list. Constituencies is rebuilt from it rather than from a fresh request.
         /// </summary>
         private List<GeolocationDTO> CachedGeoLocations;
+
+        /// <summary>
+        /// Incremented by every polling-station load and every constituency reset, so that a
+        /// response for an earlier constituency can be recognised and dropped.
+        /// </summary>
+        private int _pollingStationsRequest;
        
 
         public Constituency()            
@@ -150,14 +156,25 @@
 
         async Task LoadPollingStations(long? parentId)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            var request = ++_pollingStationsRequest;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Stations of the previous constituency must not stay selectable while loading or
+                // after a failed load.
+                PollingStations.Clear();
                 Dialogs.ShowLoading("Loading Poll locations... ", MaskType.None);
             });
 
             // Fetches PollingDistrict entries whose parent is the chosen constituency id.
             var list = await UserGeoLocation.GetConstituencies(ElectoralTierLevel.PollingDistrict, parentId);
 
+            // A newer constituency was chosen or cleared while this request was in flight; that
+            // newer load owns the list and the loading dialog now.
+            if (request != _pollingStationsRequest)
+            {
+                return;
+            }
 
             if (list.Status != Welritec.WE.Common.DTOs.Status.OK)
             {
@@ -171,6 +188,11 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (request != _pollingStationsRequest)
+                {
+                    return;
+                }
+
                 PollingStations.Clear();
                 // Each station shows its code and name together, so Code "012" with Name "North"
                 // becomes "012 North". A null R leaves the list empty after the Clear.
@@ -209,6 +231,22 @@
             }
             else if(e.PropertyName == nameof(M.SelectedConstituency))
             {
+                // A station picked under the previous constituency no longer applies.
+                M.SelectedPollingStation = null;
+
+                if (M.SelectedConstituency == null)
+                {
+                    // There is no parent to load stations for, so any load still in flight is
+                    // invalidated and the list is emptied.
+                    _pollingStationsRequest++;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        PollingStations.Clear();
+                        Dialogs.HideLoading();
+                    });
+                    return;
+                }
+
                 // The handler is async void, so a fault from the load is not observed by whatever
                 // raised the event.
                 await LoadPollingStations(M.SelectedConstituency.Id);
